The loading helpers on the dialog service offer no way to hold the popup back when the work turns out to be short. A task that ends in a fraction of a second still gets a popup, which does little but flash in front of the user. Callers should be able to ask for the popup only when the work outlasts a short delay, with a sensible default they can override, for tasks with and without a result. Work must start immediately and run once, and its failures must reach the caller. Existing calls and implementations must keep working unchanged.

The two ExecuteWithPopupLoadingAsync members take a delegate and an optional PopupLoadingViewModel. Their summaries say the same thing: run the task without blocking the UI thread and display a popup. Neither signature carries anything about time, so a caller has no way to say that the popup is only worth showing if the work drags on. ShowPopupLoadingAsync gives direct control of the popup, but it knows nothing about the work at all.

The need comes from work whose length varies. The same load may finish almost at once on one occasion and take seconds on another, and the caller cannot know which beforehand. Today the choice is between always asking for a popup and never asking for one. The first makes fast cases flicker, the second leaves slow cases without feedback. The missing piece is a decision taken while the work is already running.

I want this to be opt-in. Changing what the present members do would alter every screen that uses them, and some may rely on the popup covering the page from the first moment. DialogService implements this interface, and ExercicesPage resolves IDialogService and calls ExecuteWithPopupLoadingAsync on it. Both have to compile and behave exactly as they do now, so the present signatures stay as they are.

That also settles the form. A new abstract member would break DialogService and any other implementer. A default implementation in the interface avoids that, because the behaviour can be composed entirely from ExecuteWithPopupLoadingAsync, which every implementer already supplies. How the popup is opened and closed remains the implementer's business, and I need no knowledge of _PopupLoading to do this.

I considered overloading the existing name with a TimeSpan in second position. A call that passes the literal default for the view model could then fit both shapes, and I do not want to rest source compatibility on overload tie-breaking rules. A separate name, ExecuteWithDelayedPopupLoadingAsync, removes the question and makes the call site say what it does. I keep the plain and generic pair, since the present members come in that pair too.

The sequence is short. I create the delay first, then invoke the delegate once and keep the returned task, then await Task.WhenAny on the two. If the work is not complete at that point, I call ExecuteWithPopupLoadingAsync with a delegate that merely returns the task already running, so nothing starts twice. Finally I await the work itself. Creating the delay before the work has two benefits: a delay that Task.Delay rejects throws before any work begins, and a slow synchronous start counts against the delay.

Take a task of 120 ms with the default delay of 300 ms. Passed to ExecuteWithPopupLoadingAsync, it asks for a popup that can live for only about 120 ms. Through the new method, WhenAny returns when the work ends, IsCompleted is true, and no popup is requested. Take a task of 2 seconds instead: WhenAny returns at about 300 ms, IsCompleted is false, and the popup accompanies the remaining 1.7 seconds or so. In the generic form the caller receives the same value in both cases.

Failures need care. WhenAny does not throw when the work faults, so without a last await a quick failure would vanish silently. On the slow path the existing helper probably lets the exception through, but that still has to be checked in DialogService. Awaiting the work at the end makes the outcome independent of timing: whichever path was taken, the exception or cancellation reaches the caller. If the helper turns out to display errors itself, callers would get the exception as well, which I still prefer to a result that depends on speed.

There are limits worth stating in the comments. The delegate is invoked on the caller's thread, so work that computes synchronously before its first await holds that thread, and no popup can appear meanwhile. I do not wrap it in Task.Run, because a delegate passed from a page may well touch controls. I also leave the awaits without ConfigureAwait(false), so that a call made from the UI thread comes back there before the popup is requested.

Until the delay passes, nothing covers the page, so a user can tap a button a second time. Where that matters the immediate members remain the right choice, and the remarks should say so. A task that ends just after the delay, say at 310 ms, can still produce a brief popup. A minimum display time would cure that, but it would make callers wait for work that is already done, so I leave it out.

For the default I choose 300 ms, short enough that a slow operation still feels acknowledged and long enough to let quick ones pass. It belongs in a named static field on the interface rather than being repeated in two bodies, and the delay parameter is a nullable TimeSpan so that leaving it out picks that value. An explicit TimeSpan.Zero is honoured: work still running is then handed to the popup at once. The summaries of the three existing loading members should point to the new choice, since a caller will look there first.

Tests should use a small hand-written implementer that counts calls to ExecuteWithPopupLoadingAsync, because a mocking library may replace default members as well. With an already completed task the count should be zero. With a task held open by a TaskCompletionSource and a zero delay the count should be one, and the delegate should have been invoked exactly once. I would also pin down that the generic form returns the work's value on both paths, that a fault reaches the caller on both, and that a delay of minus five seconds throws before the delegate is invoked.

@@ -13,6 +13,11 @@
 ///</summary>
 public interface IDialogService
 {
+
+    /// <summary>
+    /// The time a task may run before the delayed loading methods display their popup, when the caller gives no delay.
+    /// </summary>
+    static readonly TimeSpan DefaultPopupLoadingDelay = TimeSpan.FromMilliseconds(300);
 
     /// <summary>
     /// Shows an alert to the user with a specified message, title, and button label.
@@ -105,6 +110,8 @@
 
     /// <summary>
     /// Executes a task without blocking the UI thread, and displays a popup indicating that something is processing.
+    /// For a task that is often too short to need a popup, use
+    /// <see cref="ExecuteWithDelayedPopupLoadingAsync(Func{Task}, TimeSpan?, PopupLoadingViewModel)"/>.
     /// </summary>
     /// <param name="task">The task to be executed.</param>
     /// <param name="viewModel">The view model for the popup loading page.</param>
@@ -112,7 +119,37 @@
     Task ExecuteWithPopupLoadingAsync(Func<Task> task, PopupLoadingViewModel viewModel = null);
 
     /// <summary>
+    /// Executes a task, and displays the loading popup only if the task is still running after a delay.
+    /// </summary>
+    /// <remarks>
+    /// The task is started immediately, on the caller's thread, and only once.
+    /// Nothing covers the page until the delay has passed, so the user can still interact with it.
+    /// An exception thrown by the task reaches the caller, whether or not the popup was displayed.
+    /// </remarks>
+    /// <param name="task">The task to be executed.</param>
+    /// <param name="delay">The time to wait before displaying the popup, or null for <see cref="DefaultPopupLoadingDelay"/>.</param>
+    /// <param name="viewModel">The view model for the popup loading page.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    async Task ExecuteWithDelayedPopupLoadingAsync(Func<Task> task, TimeSpan? delay = null, PopupLoadingViewModel viewModel = null)
+    {
+        // Created first, so that an invalid delay throws before the work starts.
+        Task pause = Task.Delay(delay ?? DefaultPopupLoadingDelay);
+        Task work = task();
+
+        await Task.WhenAny(work, pause);
+
+        if (!work.IsCompleted)
+        {
+            await ExecuteWithPopupLoadingAsync(() => work, viewModel);
+        }
+
+        await work;
+    }
+
+    /// <summary>
     /// Executes a task without blocking the UI thread, and displays a popup loading message.
+    /// For a task that is often too short to need a popup, use
+    /// <see cref="ExecuteWithDelayedPopupLoadingAsync{T}(Func{Task{T}}, TimeSpan?, PopupLoadingViewModel)"/>.
     /// </summary>
     /// <typeparam name="T">The type of the task result.</typeparam>
     /// <param name="task">The task to be executed.</param>
@@ -121,7 +158,38 @@
     Task<T> ExecuteWithPopupLoadingAsync<T>(Func<Task<T>> task, PopupLoadingViewModel viewModel = null);
 
     /// <summary>
+    /// Executes a task, displays the loading popup only if the task is still running after a delay, and returns the result.
+    /// </summary>
+    /// <remarks>
+    /// The task is started immediately, on the caller's thread, and only once.
+    /// Nothing covers the page until the delay has passed, so the user can still interact with it.
+    /// An exception thrown by the task reaches the caller, whether or not the popup was displayed.
+    /// </remarks>
+    /// <typeparam name="T">The type of the task result.</typeparam>
+    /// <param name="task">The task to be executed.</param>
+    /// <param name="delay">The time to wait before displaying the popup, or null for <see cref="DefaultPopupLoadingDelay"/>.</param>
+    /// <param name="viewModel">The view model for the popup loading page.</param>
+    /// <returns>The result of the task execution.</returns>
+    async Task<T> ExecuteWithDelayedPopupLoadingAsync<T>(Func<Task<T>> task, TimeSpan? delay = null, PopupLoadingViewModel viewModel = null)
+    {
+        // Created first, so that an invalid delay throws before the work starts.
+        Task pause = Task.Delay(delay ?? DefaultPopupLoadingDelay);
+        Task<T> work = task();
+
+        await Task.WhenAny(work, pause);
+
+        if (!work.IsCompleted)
+        {
+            await ExecuteWithPopupLoadingAsync<T>(() => work, viewModel);
+        }
+
+        return await work;
+    }
+
+    /// <summary>
     /// Shows a popup loading dialog asynchronously.
+    /// To display the dialog only around work that outlasts a delay, use
+    /// <see cref="ExecuteWithDelayedPopupLoadingAsync(Func{Task}, TimeSpan?, PopupLoadingViewModel)"/>.
     /// </summary>
     /// <param name="viewModel">The view model for the popup loading dialog.</param>
 
